The payment detail page misreports payments whose data is incomplete. If the company row or the service-level row behind a payment is gone, the page renders nothing, just as it does for a payment that does not exist. If the pay or upgrade state was never recorded, the page shows a red failure or "not upgraded", which nobody actually stored.

An existing payment should always appear, with a clear text in place of a name whose record is missing. A blank state should read as not recorded, distinct from a real failure. Complete payments must look as they do today.

The page loads one payment by its Pid and joins it to the company account and the service level to get two names. Both joins are inner joins, so the payment row survives only if both partners exist. The names are decoration on this page, yet at present they decide whether the payment is shown at all. That is the cause of the first half of the problem.

The second half sits where the labels are filled. The two flags are turned into strings, and everything other than "1" falls into the else branch. A database NULL becomes an empty string through ToString, so it takes the same path as a stored "0" and comes out as 失败 or 未升级 in red. The comment above the branches says as much. For someone checking a payment, "failed" and "no result on record" are different answers, and only one of them is in the data.

For the joins I want the payment to drive the result, so both become left joins from the payment table. When the partner rows exist, a left join on the same condition returns the same rows as the inner join, so a complete payment is unaffected. Only the payments that currently vanish are added. The Where clause filters on p.Pid alone, a column of the payment table, so it does not quietly turn the outer joins back into inner ones.

A left join alone would leave the name NULL, which most likely renders as an empty cell. That beats an empty page, but it leaves the reader guessing whether the name is blank or the record is gone. So the select supplies a text when the partner row is absent. I test the partner's join key, a.Comid or s.Levelid, because that key is NULL in the result exactly when no row matched. A company row that exists but has a NULL name still comes back as NULL, as it does today.

I considered IsNull around the name, but it is wrong in two ways here. It would also replace a NULL name on an existing row, and in SQL Server it gives the result the type of its first argument, so a short name column could cut the replacement text. A Case expression avoids both. The literals carry the N prefix because the texts are Chinese, and the result keeps the aliases CompanyName and ServiceName, so whatever binds to those names still finds them.

Another option is to fill the gaps in the DataView before binding. That depends on how bspdb.ReaderDataView builds its table, for example whether the columns accept writes, and that would have to be checked first. Doing it in the query needs nothing new from that helper: it still takes a string and hands back a view.

The column order matters, because the item handler reads the flags as ItemArray[5] and ItemArray[6]. The first nine columns of the select stay as they are, from p.Pid to p.Memo, with PayState and UpState sixth and seventh. The two names stay at the end, company first. The positional reads therefore remain correct and I leave them alone.

For the flags, the same three-way decision is needed twice, so I put it in one small private method that takes the label, the flag value and the two texts. Writing a third branch into each of the existing if blocks would double code that is already a near copy. The comparison with "1" comes first and is unchanged, and any other non-blank value still gets the negative text in red. Only the blank case leaves that path.

I treat blank as an empty string after trimming rather than checking for DBNull. The handler already has strings at that point, NULL arrives as "", and a fixed-width character column could hold spaces that mean the same thing. Trimming applies only to the blank test, so a value such as "1 " is judged just as before. The unrecorded text is grey, so it is not mistaken for the red of a real failure.

Take a payment with PayState "1", UpState NULL and a Levelid that no longer has a service row. Under the present query the second inner join drops it, myDV is empty and the list has no items. Under the new query it comes back with its company name, "(服务记录不存在)" as ServiceName, 成功 for the pay state and a grey 未记录 for the upgrade state.

Now take a payment with both partner rows, PayState "0" and UpState "0". Today it shows 失败 and 未升级, both red. With the new lines the Case expressions fall through to the stored names, "0" is neither "1" nor blank, and the same two texts appear in the same red. With PayState NULL instead, today's 失败 becomes 未记录, which is the intended difference.

A Pid that matches no payment still gives an empty list, and so does the fallback "0" unless such a row exists. I keep that, since there is truly nothing to show; the gain is that an empty list now has only this one meaning among query results. The comment on the query has to say so, because the old one describes the inner joins. The file's opening comment also gets a sentence on missing names and blank flags, and the comment about NULL showing as failed goes away with the branches it describes.

Tests should pin four query cases: both partner rows present, company missing, service missing, and both missing. Each should yield exactly one item, with the right name or replacement text. For the labels, the values "1", "0", "" and a few spaces should be checked for both flags, including colour. One more check should confirm that an existing company with a NULL name is not reported as a missing record, since that is the distinction the key test exists to make.

@@ -2,8 +2,9 @@
  * Shows one company service payment, chosen by the Pid in the request, with its company and
  * service names, in a DataList, and turns the pay and upgrade flags into text. Page_Load requires
  * Subid in session and, on the first request, runs CkSubwebSession and then loads the detail. A
- * missing or non-numeric Pid becomes "0". Detail_ItemDataBound fills the two state labels of each
- * bound item.
+ * missing or non-numeric Pid becomes "0". A payment whose company or service row is missing is
+ * still shown, with a text in place of the name. Detail_ItemDataBound fills the two state labels
+ * of each bound item and shows a blank flag as not recorded.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 	{
 		protected System.Web.UI.WebControls.DataList lit_Detail;
 		public string pub_Subid;
+		// Shown in place of a name when the joined record does not exist. Both texts are placed
+		// in the select as literals, so they must not contain a single quote.
+		private const string MissingCompany="(公司记录不存在)";
+		private const string MissingService="(服务记录不存在)";
+		// Shown when a payment has no value for its pay or upgrade state.
+		private const string UnknownState="未记录";
 		//use Public Function
 		DranoVio.Components.Publics bsppub = new DranoVio.Components.Publics();
 		DranoVio.Components.Offices bsofs = new DranoVio.Components.Offices();
@@ -88,17 +95,41 @@
 			string pub_Pid="0";
 			if (Request.Params["Pid"]!=null && bsppub.IsNumeric(Request.Params["Pid"].ToString()))
 				pub_Pid=bsppub.ReplaceString(Request.Params["Pid"].ToString());
-			// The inner joins drop a payment whose company or service-level row is missing, and
-			// the list then renders no items.
+			// The outer joins keep a payment whose company or service-level row is missing. The
+			// join key of the missing row is then NULL, and the name column carries a text that
+			// says so; a NULL name in an existing row stays NULL. The list renders no items only
+			// when no payment has this Pid.
 			string strSql="Select p.Pid,p.Comid,p.Username,p.v_oid,p.v_amount,p.PayState,p.UpState,p.PayDate,p.Memo,"+
-				"a.CompanyName,s.ServiceName From [bst_Company_ServicePay] As p "+
-				"Inner Join [bst_Company_Account] As a On p.Comid=a.Comid "+
-				"Inner Join [bst_Company_Service] As s On p.Levelid=s.Levelid "+
+				"Case When a.Comid Is Null Then N'"+MissingCompany+"' Else a.CompanyName End As CompanyName,"+
+				"Case When s.Levelid Is Null Then N'"+MissingService+"' Else s.ServiceName End As ServiceName "+
+				"From [bst_Company_ServicePay] As p "+
+				"Left Join [bst_Company_Account] As a On p.Comid=a.Comid "+
+				"Left Join [bst_Company_Service] As s On p.Levelid=s.Levelid "+
 				"Where p.Pid="+pub_Pid;
 			DataView myDV=bspdb.ReaderDataView(strSql);
 			lit_Detail.DataSource=myDV;
 			lit_Detail.DataBind();
 			myDV.Dispose();
+		}
+
+		/// <summary>
+		/// Writes one payment flag into its label: "1" as done, a blank value (NULL in the
+		/// database) as not recorded in gray, and any other value as not done in red.
+		/// </summary>
+		private void ShowState(Label lbl_State,string pub_State,string pub_Done,string pub_NotDone)
+		{
+			if (pub_State=="1")
+				lbl_State.Text=pub_Done;
+			else if (pub_State.Trim()=="")
+			{
+				lbl_State.Text=UnknownState;
+				lbl_State.ForeColor=System.Drawing.Color.Gray;
+			}
+			else
+			{
+				lbl_State.Text=pub_NotDone;
+				lbl_State.ForeColor=System.Drawing.Color.Red;
+			}
 		}
 
 		protected void Detail_ItemDataBound(Object sender, DataListItemEventArgs e)
@@ -112,22 +143,9 @@
 				// above.
 				string pub_PayState=((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
 				string pub_UpState=((DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
-				// Any value other than "1", including NULL, shows as failed or not upgraded in
-				// red.
-				if (pub_PayState=="1")
-					lbl_PayState.Text="成功";
-				else
-				{
-					lbl_PayState.Text="失败";
-					lbl_PayState.ForeColor=System.Drawing.Color.Red;
-				}
-				if (pub_UpState=="1")
-					lbl_UpState.Text="已升级";
-				else
-				{
-					lbl_UpState.Text="未升级";
-					lbl_UpState.ForeColor=System.Drawing.Color.Red;
-				}
+				// NULL arrives here as an empty string and is not reported as a failure.
+				ShowState(lbl_PayState,pub_PayState,"成功","失败");
+				ShowState(lbl_UpState,pub_UpState,"已升级","未升级");
 			}
 		}
 		#endregion
